The result-flow tests cover only some of what the win and fail screens do. Nothing checks that a better replay raises the stored stars. Nothing checks that take-all is paid straight from the balance when the player has enough diamonds. Nothing checks that stones keep buying revives while they last, with the shown count following the balance. Nothing checks that the fail screen keeps its first panel until its countdown ends. Cover these cases. Also fold the repeated forced-win steps and the per-prize balance sums into shared steps, so every test computes them the same way.

The suite works the battle-result flow through a few shared steps. Battle starts a returning player and loads 1-1. DeadGift pushes death-gift settings. Die deals a killing blow and returns the fail screen. Each test then drives either SuccessUI or FailUI. Reading the cases side by side, several behaviours of these two screens are exercised only in one direction, or not at all.

On the win screen, the star record is checked one way only. AWeakerReplayKeepsTheBestStarsAndProgressThenReturnsToTheMenu seeds 3 stars and PassPoint 3. It takes the hero down to HP/4 and confirms that neither value drops. Nothing checks the opposite: a save holding fewer stars, replayed well, should have its stored count raised. A star-saving routine that never overwrites an existing key would pass the current suite. So would one that keeps the lower value. I want a case that seeds "1-1StarNum" at 1 or at 2, with PassPoint 3, and forces a win at full HP. The forced win at HP/4 fails only the second condition, so a forced win at full HP is probably expected to show all three stars. Under the new case, a stored 1 must become 3, a stored 2 must become 3, and PassPoint must stay at 3. I write it as a Theory with two InlineData rows, since the seeded value is the only thing that varies. It also asserts Assert.Equal(p.HP, p.curHp) before the win, so the three-star expectation visibly rests on full HP.

Take-all is covered only on the shortfall path. TheVipBoxNeedsVipAndTakingAllCostsAHundredDiamonds relies on the player being short. The first ReceiveAll opens the top-up window, PayMoney adds 800, and only the second ReceiveAll pays. No test checks a player who already holds enough diamonds. That is the common path, and the one where a wrong price or a needless top-up window would matter most. The new case seeds 1000 diamonds in the Battle callback, and it asserts that the balance read before take-all is at least 100 so the premise is explicit. With that seed, the balance must go from 1000 to 900 after one ReceiveAll, every box's goods must be credited, and the win screen must close. As in the first test, where the battle is torn down after the box pays out, I also run 0.1 s and expect Player.Self to be null. I do not assert anything about PopWindow here, because its PayPoint is static and could keep a value from another test.

Both take-all cases need the same bookkeeping. For each box, look up the prize kind from its count. Start from the stored balance the first time a kind is seen, then add each further count of that kind. Today that loop is written inline in the VIP test. Copying it into a second test invites the two copies drifting apart, for example one reading the stored balance for every box instead of once per kind, which would make two Gold boxes expect Gold + 2000 instead of Gold + 4000. I move it into a private static helper next to Prize, called Contents, which takes the SuccessUI and returns the dictionary. The VIP test then calls Contents(win) in place of the loop. The comment about two Gold boxes moves with the logic. The diamond read and the ReceiveAll that follows stay where they are.

The forced-win steps repeat too. The weaker-replay test and the VIP test both call p.playerWin(), run 3.5 s and find SuccessUI. Both new win-screen cases need the same three steps. A public static Win(Player) next to Die mirrors how Die already wraps the killing blow and the wait for FailUI, and PurchaseTests-style callers can reuse it the same way they reuse Battle, DeadGift and Die. In the weaker-replay test, SetReceiveAttack still comes first, so the comment about HP/4 and two stars stays true. The first test keeps its own flow, because it reaches Win by actually clearing the stage, not by calling playerWin.

While I am in the VIP test, box 1 is clicked and left 1.6 s to open, but nothing confirms that it opened. The first test checks this for box 0: GoodsBoxs[0] hides and goods[0].good shows. I add the same two checks for index 1. This sharpens the test without touching any existing assertion, and it means the later take-all runs from a known state: one box opened and none yet paid.

On the fail screen, stones are exercised with a single stone only. The death-gift test seeds one, checks that StoneTxt shows "1", revives and sees the pref drop to 0. That cannot tell a routine that decrements from one that zeroes the balance, and it cannot show whether StoneTxt is refreshed on a later death or keeps its first text. The new case seeds 3 stones and uses DeadGift("0_10_2"). AFailedBattleIsLeftForTheChosenUpgradeScreen relies on probability 0 keeping the gift away, so each death lands straight on Fail1. The first death must show "3". ButtReWake must leave 2 stones, full HP and a reviveCount of 1. After the same 0.5 s pause the gift test uses, a second death must show "2". A second revive must leave 1 stone and a reviveCount of 2. Player.Self must still be p, because a revive continues the battle, unlike ButtAgain, which the gift test shows replaces the Player.

That case assumes a stone revive is allowed more than once per battle. If a limit exists, this is where it should show up, so the assertion belongs in the suite rather than being worked around.

The fail screen's countdown is checked only at its end. The upgrade-screen test dies and runs 10.5 s straight, then finds Fail2. A countdown that swapped panels immediately would pass just as well. I split the wait into 5 s and 5.5 s, which keeps the total at 10.5 s and the rest of the test unchanged. At the start and at the midpoint I check that Fail1 is up and Fail2 is not. At the end I also assert that Fail1 has gone. The gift test already expects that after its second 10.5 s, so this is a consistent expectation rather than a new rule. Its comment changes from "After the 10 s countdown" to describe both halves.

Here is how the two examples come out. The seeded-stars case with stored = 1: today no test looks at that save at all. Under the new case it ends with "1-1StarNum" at 3, Stars[2] active, Rights[1] not the WrongImg sprite, and PassPoint at 3. The diamond case with 1000 seeded: the balance is 900 after one ReceiveAll. If the single opened box held 2000 Gold and the rest were distinct kinds, Contents gives Gold + 2000 for that key and the stored balance plus its count for the others, and each of those must match the prefs afterwards.

A few edge cases remain. Prize maps any unknown count to BlueBook, so Contents inherits the assumption that table counts are distinct. I leave that as it is and keep the comment on Prize. The stone test must not seed so few stones that the second death has none, since PurchaseTests shows the screen then offers stones instead. Three gives a margin of one after two revives. The theory's Battle callback captures stored, which is fine because Battle invokes it synchronously inside StartReturning's callback.

Nothing that callers use changes shape. Battle, DeadGift and Die keep their signatures and behaviour, so the PurchaseTests calls still compile and still get the same Player and FailUI. Win is new and public only so that other result-flow tests can share it. Contents stays private, like Prize. The header comment now names the two new helpers and the added coverage: stars kept or raised, take-all paid from the balance or after a top-up, and revives while stones last. Every new test ends with Play.NoErrors like the rest.

@@ -2,9 +2,11 @@
  * Drives the battle-result flow end to end. Battle starts a returning player with PlayTimes at
  * 100, goes from the title to the figure screen and stage 1, and checks that battle 1-1 loaded.
  * DeadGift feeds death-gift settings through the manager's packs callback. Die deals a killing
- * blow and waits for the fail screen. The tests then work the win screen (stars, saved progress,
- * box picks, the VIP box and the diamond-paid take-all) or the fail screen (gift offer, stone
- * revive, countdowns, retry, leaving). Every test ends with Play.NoErrors.
+ * blow and waits for the fail screen. Win forces a win and waits for the win screen, and Contents
+ * sums what every box should credit. The tests then work the win screen (stars kept or raised on a
+ * replay, saved progress, box picks, the VIP box, and take-all paid from the balance or after a
+ * diamond top-up) or the fail screen (gift offer, stone revives while stones last, countdowns,
+ * retry, leaving). Every test ends with Play.NoErrors.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,6 +51,16 @@
         p.SetReceiveAttack(p.curHp + 1, Vector3.zero);
         Play.Run(2.2f);
         return Play.Find<FailUI>();
+    }
+
+    /// <summary>A forced win; the win screen opens with stars and loot for the hero's state now.</summary>
+    public static SuccessUI Win(Player p)
+    {
+        // playerWin skips the fight, so any damage must be dealt before this call. The 3.5 s run
+        // covers the win clip before SuccessUI is looked up.
+        p.playerWin();
+        Play.Run(3.5f);
+        return Play.Find<SuccessUI>();
     }
 
     [Fact]
@@ -128,9 +140,7 @@
         // 100. The forced win is then expected to show two stars and a wrong mark on the second
         // condition.
         p.SetReceiveAttack(p.curHp - p.HP / 4, Vector3.zero);
-        p.playerWin();
-        Play.Run(3.5f);
-        SuccessUI win = Play.Find<SuccessUI>();
+        SuccessUI win = Win(p);
         Assert.True(win.Stars[1].gameObject.activeSelf);
         Assert.False(win.Stars[2].gameObject.activeSelf);
         Assert.Same(win.WrongImg, win.Rights[1].sprite);
@@ -145,6 +155,30 @@
         Play.NoErrors();
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ABetterReplayRaisesTheStoredStarsButKeepsTheProgress(int stored)
+    {
+        // The save holds PassPoint 3 and fewer than 3 stars on 1-1. A forced win at full HP passes
+        // the second condition the weaker replay fails, so the stored count must rise to 3 while
+        // PassPoint stays where it was.
+        Player p = Battle(() => { PlayerPrefs.SetInt("PassPoint", 3); PlayerPrefs.SetInt("1-1StarNum", stored); });
+        Assert.Equal(p.HP, p.curHp);
+        SuccessUI win = Win(p);
+        Assert.True(win.Stars[2].gameObject.activeSelf);
+        Assert.NotSame(win.WrongImg, win.Rights[1].sprite);
+        Assert.Equal(3, PlayerPrefs.GetInt("1-1StarNum"));
+        Assert.Equal(3, PlayerPrefs.GetInt("PassPoint"));
+        // Return still leaves for the menu and ends the battle after the better run.
+        win.ButtReturn();
+        Play.Run(0.1f);
+        Assert.True(UIManager.Self.mainUI.activeSelf);
+        Assert.False(win.gameObject.activeSelf);
+        Assert.True(Player.Self == null);
+        Play.NoErrors();
+    }
+
     /// <summary>What a box holds, by its count (the UI scene's prize tables give each prize its own count).</summary>
     static string Prize(Goods box)
     {
@@ -159,13 +193,25 @@
         }
     }
 
+    /// <summary>The balance each prize key should reach once every box's goods are credited.</summary>
+    static System.Collections.Generic.Dictionary<string, int> Contents(SuccessUI win)
+    {
+        // Expected balances are summed per prize key. A kind in several boxes starts once from its
+        // stored balance, then adds each count; two Gold boxes give Gold + 4000.
+        System.Collections.Generic.Dictionary<string, int> expected = new System.Collections.Generic.Dictionary<string, int>();
+        foreach (Goods box in win.goods)
+        {
+            string key = Prize(box);
+            expected[key] = (expected.ContainsKey(key) ? expected[key] : PlayerPrefs.GetInt(key)) + int.Parse(box.GoodsText.text);
+        }
+        return expected;
+    }
+
     [Fact]
     public void TheVipBoxNeedsVipAndTakingAllCostsAHundredDiamonds()
     {
         Player p = Battle();
-        p.playerWin();
-        Play.Run(3.5f);
-        SuccessUI win = Play.Find<SuccessUI>();
+        SuccessUI win = Win(p);
         win.ButtContinue();
         // Box 6 opens the VIP window for a non-VIP player instead of opening the box.
         win.ClickBox(6);
@@ -174,16 +220,13 @@
         UIManager.Self.VIPFace.SetActive(false);
         win.ClickBox(1);
         Play.Run(1.6f);
-
-        // Expected balances are summed per prize key. A kind in several boxes starts once from its
-        // stored balance, then adds each count; two Gold boxes give Gold + 4000.
+        // Box 1 opens as box 0 does in a won battle: the box hides and its goods show.
+        Assert.False(win.GoodsBoxs[1].activeSelf);
+        Assert.True(win.goods[1].good.activeSelf);
+
+        // Expected balances come from Contents, read before any take-all is paid.
         int diamond = PlayerPrefs.GetInt("Diamond");
-        System.Collections.Generic.Dictionary<string, int> expected = new System.Collections.Generic.Dictionary<string, int>();
-        foreach (Goods box in win.goods)
-        {
-            string key = Prize(box);
-            expected[key] = (expected.ContainsKey(key) ? expected[key] : PlayerPrefs.GetInt(key)) + int.Parse(box.GoodsText.text);
-        }
+        System.Collections.Generic.Dictionary<string, int> expected = Contents(win);
         win.ReceiveAll(); // short of diamonds: the top-up window opens, nothing is taken
         PopWindow pop = Play.Find<PopWindow>();
         Assert.True(pop.gameObject.activeSelf);
@@ -206,6 +249,34 @@
             Assert.Equal(e.Value, PlayerPrefs.GetInt(e.Key));
         }
         Assert.False(win.gameObject.activeSelf);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void TakingAllWithEnoughDiamondsPaysAtOnceWithoutATopUp()
+    {
+        // 1000 diamonds are seeded, well above the 100 a take-all costs, so the price comes
+        // straight off the balance on the first ReceiveAll.
+        Player p = Battle(() => PlayerPrefs.SetInt("Diamond", 1000));
+        SuccessUI win = Win(p);
+        win.ButtContinue();
+        win.ClickBox(1);
+        Play.Run(1.6f);
+        // ClickBlank is what pays a single box, so nothing is paid yet and take-all must credit
+        // every box, including the opened one.
+        int diamond = PlayerPrefs.GetInt("Diamond");
+        Assert.True(diamond >= 100);
+        System.Collections.Generic.Dictionary<string, int> expected = Contents(win);
+        win.ReceiveAll();
+        Assert.Equal(diamond - 100, PlayerPrefs.GetInt("Diamond"));
+        foreach (var e in expected)
+        {
+            Assert.Equal(e.Value, PlayerPrefs.GetInt(e.Key));
+        }
+        // Paying at once closes the win screen and ends the battle, as the box pay-out does.
+        Assert.False(win.gameObject.activeSelf);
+        Play.Run(0.1f);
+        Assert.True(Player.Self == null);
         Play.NoErrors();
     }
 
@@ -250,6 +321,37 @@
     }
 
     [Fact]
+    public void EachStoneBuysOneReviveAndTheShownCountFollowsTheBalance()
+    {
+        // Three stones are seeded and probability 0 keeps the gift away, so every death opens
+        // Fail1 with the current stone count.
+        Player p = Battle(() => PlayerPrefs.SetInt("ReLiveStone", 3));
+        DeadGift("0_10_2");
+        FailUI fail = Die(p);
+        Assert.True(fail.Fail1.activeSelf);
+        Assert.Equal("3", fail.StoneTxt.text);
+        fail.ButtReWake();
+        Assert.False(fail.gameObject.activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt("ReLiveStone"));
+        Assert.Equal(p.HP, p.curHp);
+        Assert.Equal(1, p.reviveCount);
+
+        // The second death shows the lowered count, and a second revive spends one more stone.
+        Play.Run(0.5f);
+        Die(p);
+        Assert.True(fail.Fail1.activeSelf);
+        Assert.Equal("2", fail.StoneTxt.text);
+        fail.ButtReWake();
+        Assert.False(fail.gameObject.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("ReLiveStone"));
+        Assert.Equal(p.HP, p.curHp);
+        Assert.Equal(2, p.reviveCount);
+        // A revive continues the battle: unlike a retry, the Player is not replaced.
+        Assert.True(Player.Self == p);
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void TappedHeartsReviveAndTheGiftIsOfferedOnlyShowTimesTimes()
     {
         Player p = Battle(() => PlayerPrefs.SetInt("ReLiveStone", 1));
@@ -290,8 +392,16 @@
         DeadGift("0_10_2");
         FailUI fail = Die(p);
         Assert.True(fail.Fail1.activeSelf);
-        // After the 10 s countdown, the second panel shows all four upgrade shortcuts.
-        Play.Run(10.5f);
+        // The countdown runs 10 s: at its start and halfway through, the first panel is up and the
+        // second is not.
+        Assert.False(fail.Fail2.activeSelf);
+        Play.Run(5f);
+        Assert.True(fail.Fail1.activeSelf);
+        Assert.False(fail.Fail2.activeSelf);
+        // After the rest of the countdown (10.5 s in all), the second panel replaces the first and
+        // shows all four upgrade shortcuts.
+        Play.Run(5.5f);
+        Assert.False(fail.Fail1.activeSelf);
         Assert.True(fail.Fail2.activeSelf);
         Assert.True(fail._figure.activeSelf && fail._telent.activeSelf && fail._hollow.activeSelf && fail._weapon.activeSelf);
         // Butt(1) opens the talent screen and loads the "kong" scene as the battle ends.
